The milestone listing reads a type of "-" as "no category chosen", but adding an inline milestone with that same value stores "-" as the milestone's category, which is not a real category. An empty or whitespace type is handled badly in both places: the listing narrows its results by a blank category, and creation writes the blank value. Listing and creation should agree: a missing, blank or "-" type means no category, so the listing is not narrowed by category and the new milestone is saved with its category unset. Real category values must keep working exactly as now.

The type argument has two readings in this service. GetMilestoneModels tests `type != null && type != "-"` before it adds a category clause, so it knows "-" as a placeholder for nothing chosen. AddInlineMilestone tests only `type != null`, and its own comment says that "-" is included in what gets written. A caller that passes the same value to both gets a wide listing from one and a bogus category from the other.

Creation is the worse half. With type "-" the present code calls SetAttributeValue for Milestone.Category with the string "-" and hands the asset to the saver. What happens next depends on the server: probably the save is refused, because "-" does not identify a category. Either way the user asked for a milestone without a category and does not cleanly get one. With the new lines "-" becomes null before the test, the attribute is never set, and the milestone is saved with name, date and scope only.

Blank strings slip past both tests. For the listing, a type of "" with showParentMilestones true gives the token "Milestone.Scope.ChildrenMeAndDown=$Scope;Milestone.Scope.AssetState!='Closed';Milestone.Category=$Category" with "" bound to $Category. That asks for milestones whose category is an empty value, which is hardly what an unselected choice means. Under the new lines the token stops after the AssetState clause, the same as for null. On the creation side "" is currently written to Milestone.Category, and afterwards it is not written at all.

I could simply add `&& type != "-"` to the condition in AddInlineMilestone. That fixes the most visible case, but it leaves the rule spelled out twice, and the two copies having drifted apart is the cause of this problem. Adding blank handling would make both conditions longer and just as easy to separate again. One private helper, CategoryOrNull, that answers null for every form of no category lets both methods ask the same plain question. The placeholder becomes a named constant next to the fields, so its meaning is stated once.

Rejecting these values with an exception is the other option, and I don't want it. The type parameter is optional with a null default, and the listing already accepts "-" quietly, so a missing category is a legitimate request and not a caller's mistake. Throwing would also break a listing call with "-" that works today.

The filter context needs a little care. The present chain always binds $Category, even when the clause is absent, so for type "-" it binds "-" to a variable that the token never uses. I keep the chain in its shape and bind the normalized value instead. For "-" and blank types that is null, which is already what a call without a type binds today, so the builder gets no kind of input it does not get already. Making the binding conditional would mean splitting the fluent chain for no gain in results.

Real values must pass through untouched. CategoryOrNull returns any other string as it came, without trimming, so "Release" still yields the category clause with "Release" bound to it, and creation still writes exactly the string it was given. Only a type that consists wholly of whitespace, or is exactly "-", changes meaning. A padded placeholder such as " - " is still treated as a category; I see no reason to guess at that form. The method signatures stay as they are, so existing callers compile as before.

Tests should pin both methods against the same set of inputs: null, "", "  " and "-". For the listing, the filter token must lack the Milestone.Category clause and $Category must be bound to null. For creation, the asset given to the saver must have no Milestone.Category value, while name, date and scope are still set. One more case per method with "Release" should show that the clause and the written value are unchanged. The comments that describe the old treatment of "-" have to change along with the code, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * MilestoneModel instances through the mapping builder, fills in their detail and hover URLs, and
  * keys them by oid token. GetMilestoneTypes lists the milestone categories. AddInlineMilestone
  * saves a new Milestone asset and reads it back through the same mapping, so the model it returns
- * matches those from the listing.
+ * matches those from the listing. Both methods take a null, blank or "-" type to mean that no
+ * category was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
     }
 
     public class MilestoneService : IMilestoneService {
+        /// <summary>
+        /// The placeholder type that callers may pass when no category was chosen.
+        /// </summary>
+        private const string NoCategoryType = "-";
+
         private readonly IMappingBuilder _mappingBuilder;
         private readonly IAssetSaver _assetSaver;
         private readonly IUrlResolver _urlResolver;
@@ -98,16 +104,17 @@
         public IDictionary<string, MilestoneModel> GetMilestoneModels(IList<Oid> scopeContext, bool showParentMilestones = true, string type = null) {            
             // With showParentMilestones false and type "Release" the token becomes
             // "Milestone.Scope=$Scope;Milestone.Scope.AssetState!='Closed';Milestone.Category=$Category".
-            // A null or "-" type adds no category clause, though $Category is still put in the
-            // filter context.
+            // A null, blank or "-" type adds no category clause; $Category is then put in the
+            // filter context as null.
+            var category = CategoryOrNull(type);
             var scopeFilterText = (showParentMilestones ? "Milestone.Scope.ChildrenMeAndDown" : "Milestone.Scope") + "=$Scope;Milestone.Scope.AssetState!='Closed'";
-            if (type != null && type != "-") {
+            if (category != null) {
                 scopeFilterText = scopeFilterText + ";Milestone.Category=$Category";
             }
             IList<MilestoneModel> milestones = _mappingBuilder.For<MilestoneModel>()
                 .Filter2Token(scopeFilterText)
                 .WithFilterContext("$Scope", scopeContext)
-                .WithFilterContext("$Category", type)
+                .WithFilterContext("$Category", category)
                 .WhereNotDead()
                 .Retrieve();
             // ToDictionary throws ArgumentException if two models share an OidToken.
@@ -128,6 +135,21 @@
             return _mappingBuilder.For<MilsestoneCategoryModel>().Retrieve();
         }
 
+        /// <summary>
+        /// Returns the category to filter by or to store, or null when the type names none: a
+        /// null or blank type, or the "-" placeholder. Any other type is returned unchanged.
+        /// </summary>
+        private static string CategoryOrNull(string type) {
+            if (string.IsNullOrWhiteSpace(type) || type == NoCategoryType) {
+                return null;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Saves a new milestone and returns it as read back from the store. When the type names
+        /// no category, the milestone is saved with its Category unset.
+        /// </summary>
         public MilestoneModel AddInlineMilestone(string name, DateTime onDate, string scope, string type = null) {
 
             var milestone = Helper.ToAssetType("Milestone");
@@ -136,10 +158,11 @@
             standardAsset.SetAttributeValue(Helper.ToAttributeDefinition("Milestone.Name"), name);
             standardAsset.SetAttributeValue(Helper.ToAttributeDefinition("Milestone.Scope"), scope);
 
-            // Category is written for any non-null type, "-" included; a null type leaves it
-            // unset.
-            if (type != null) {
-                standardAsset.SetAttributeValue(Helper.ToAttributeDefinition("Milestone.Category"), type);
+            // Category is written only when one was chosen; a null, blank or "-" type leaves it
+            // unset, in line with how the listing reads such a type.
+            var category = CategoryOrNull(type);
+            if (category != null) {
+                standardAsset.SetAttributeValue(Helper.ToAttributeDefinition("Milestone.Category"), category);
             }
 
             var elviRaOid = _assetSaver.Save(standardAsset);
